The party screen has no way to start over. To empty the six slots a player has to drag every member back to the grid one at a time. A deck entry that has no panel, such as an enemy character the player has not unlocked, cannot be removed through the grid at all, and it still counts toward the party stats and the total cost.

Add a "clear party" action that a button can call. It should empty every slot, return the panels to the grid and reset the party and cost displays. When there is nothing to clear, it should give the usual notice sound. A clear button, if the scene provides one, should be disabled while all slots are empty.

Today the only bulk removal is inside LoadDeck. It selects each memberSlot's child PartyMemberPanel, keeps the non-null ones and calls SetMember(-1, member) on each. SetMember clears the panel's deck entry with Apply(null), refreshes that pair's party panel and sends the panel back to memberGrid. That loop is exactly what a clear action needs, but it is buried in LoadDeck and cannot be called on its own. The other public entry points move one panel at a time, or two in SwapMember.

That loop also has a gap. It only touches entries that have a panel sitting under a slot. In Start, panels are created only for characters in allPlayableChar that SaveData.IsCharUnlocked accepts. In enemy-party mode, however, currentDeck is filled from battleData.member 6 to 11 for any index charDB reports as valid. An enemy character the player has not unlocked therefore occupies a slot with no panel. RejectSameTypeChar finds its index but returns nothing, SetMember never sees it, and the entry stays in the Sum that feeds totalCost. So clearing by panels alone is not enough: the action must also run Apply(null) over every entry of currentDeck.member.

The plan has four parts. First, I pull the LoadDeck loop into a private helper that returns all slotted panels to the grid, and LoadDeck calls it, so its behaviour is unchanged. Second, I add a public ClearDeck that checks whether any entry resolves to a CharStatus. If none does, it plays SoundManager.NoticeSE and returns, the same way ShowDetail handles a refused request. Otherwise it plays slotSE, as LoadDeck does, calls the helper, clears every remaining entry, and refreshes parties 0 to memberSlot.Length / 2 - 1. That is three parties with six slots, matching the three calls in Start. Third, I add an optional public UIButton field for the clear button. Fourth, at the end of UpdatePartyStatus, the button's isEnabled is set from the same "any entry has a status" test.

I place the button refresh in UpdatePartyStatus because every path that changes the deck already goes through it: SetMember, SwapMember, LoadDeck, Start and now ClearDeck. The test reads currentDeck, not the slot transforms. This matters because, when SetMember moves a panel out of a slot, its first UpdatePartyStatus call runs after Apply(null) but before the panel is reparented. A check based on panels would see stale state; the deck check does not. It also uses the same notion of an empty slot as the cost Sum, where GetCharStatus returning null counts as nothing.

The field is optional on purpose. The scene builder sets up the menu's fields itself and does not know about this one, so the refresh is guarded with "if (clearDeckButton)". An unassigned button then changes nothing. I considered graying the button the way Start grays onmyoBuildButton, through defaultColor, hover and pressed. That would need the original colours stored and restored, whereas NGUI's isEnabled already handles the disabled look and blocks clicks. ClearDeck keeps its own empty check anyway, so calling it directly is safe.

Take an example. Slot 0 holds a panel of cost 30, slot 1 holds a panel of cost 25, and everything else is empty. Today the label reads 55, and the only way down is two drags. With ClearDeck, both panels return to the grid through SetMember(-1), every entry is cleared, and all three party panels get Setup(null, false). The label reads 0 in totalCostColor, since 0 does not exceed DeckData.TotalCostLimit, and the button becomes disabled. Now an enemy deck where slot 2 holds a locked character with no panel. Today that entry can never leave, and party 1 keeps showing its status. After ClearDeck the helper moves nothing for that slot, but the Apply(null) pass removes it and the party 1 refresh clears its panel.

Edge cases: on an already empty deck, ClearDeck only plays the notice sound and changes nothing. Calling it twice in a row gives the same result as calling it once, plus the notice sound. LoadDeck is unchanged: it still returns panels before placing saved ids and still logs ids it cannot find. A test should cover three things. After ClearDeck, every currentDeck entry yields a null status and the total reads 0. Panels end with slotID -1 inside memberGrid. A deck entry without a panel is also cleared.

@@ -21,6 +21,10 @@
 	public GameObject memberPanelPrefab;
 	public GameObject savedPartyPrefab;
 	public UIButton onmyoBuildButton;
+	/// <summary>
+	/// Optional button wired to ClearDeck; it is disabled while every slot is empty.
+	/// </summary>
+	public UIButton clearDeckButton;
 	
 	public GameObject mask;
 
@@ -237,6 +241,43 @@
 	}
 	
 	/// <summary>
+	/// Empties every slot. Slotted panels go back to the grid, and entries without a panel (such
+	/// as enemy characters that are not unlocked) are cleared too. With nothing to clear, only the
+	/// notice sound plays.
+	/// </summary>
+	public void ClearDeck() {
+		if (!HasAnyDeckEntry()) {
+			SoundManager.NoticeSE();
+			return;
+		}
+		SoundManager.PlaySE(slotSE);
+		ReturnAllMembersToGrid();
+		for (int i = 0; i < currentDeck.member.Length; i++) {
+			currentDeck.member[i].Apply(null);
+		}
+		for (int partyID = 0; partyID < memberSlot.Length / 2; partyID++) {
+			UpdatePartyStatus(partyID);
+		}
+	}
+
+	/// <summary>
+	/// True when at least one deck entry resolves to a status, the same test the cost total uses.
+	/// </summary>
+	bool HasAnyDeckEntry() {
+		return currentDeck.member.Any(id => battleData.charDB.GetCharStatus(id) != null);
+	}
+
+	/// <summary>
+	/// Sends every panel that sits under a slot back to the grid through SetMember(-1).
+	/// </summary>
+	void ReturnAllMembersToGrid() {
+		var members = memberSlot.Select(slot => slot.GetComponentInChildren<PartyMemberPanel>()).Where(member => member != null).ToArray();
+		foreach (var member in members) {
+			SetMember(-1, member);
+		}
+	}
+
+	/// <summary>
 	/// Party p reads slots 2p and 2p+1. An empty pair clears the panel, one filled slot gives a
 	/// single-character status, and two use the two-argument constructor.
 	/// </summary>
@@ -264,6 +305,9 @@
 			totalCost.color = OverCostColor;
 		} else {
 			totalCost.color = totalCostColor;
+		}
+		if (clearDeckButton) {
+			clearDeckButton.isEnabled = HasAnyDeckEntry();
 		}
 	}
 
@@ -503,9 +547,7 @@
 		}
 		
 		SoundManager.PlaySE(slotSE);
-		foreach (var member in memberSlot.Select(slot => slot.GetComponentInChildren<PartyMemberPanel>()).Where(member => member != null)) {
-			SetMember(-1, member);
-		}
+		ReturnAllMembersToGrid();
 		for (int i = 0; i < data.member.Length; i++) {
 			var member = memberGrid.FindChild(data.member[i]);
 			if (member != null) {
